Push registration subscribes a device to one fixed topic, the global one, and the code that starts registration has no way to ask for more. A build or screen that wants narrower messages, such as news only, cannot use topics at all.

Let callers of StartNotification optionally pass further topic names, written without the "/topics/" prefix. The device should join those as well as the global topic. Blank and repeated names are ignored, and an additional topic that cannot be joined is logged without stopping the rest. Calls that pass no topics must behave exactly as they do now.

Today the topic is settled at the very end of the chain. Subscribe takes only the token, gets a GcmPubSub instance and subscribes to the literal "/topics/global". Nothing earlier has a say in it: StartNotification builds an intent that names the service type and starts it with no extras, and the handler calls Subscribe with the token alone. So the limit is not in GCM, which accepts a topic per call, but in the lack of any path from the caller to that last line.

The natural entry point is StartNotification, because it is where the rest of the program asks for registration. MainActivity and SystemUtility both call it with an activity and the app object, and those calls have to compile and mean the same thing afterwards. A trailing params string array gives me that: two arguments still bind, and a caller who wants more just appends names. I prefer it to a second method, which would need to repeat the Play Services check or delegate to the first one for no gain.

The names then have to reach the service. The intent is the right carrier, since the service is started through StartService and the handler already receives that intent. A static field would be shorter, but two starts close together could overwrite each other's topics before the first is handled. I only put the extra on the intent when there is at least one name, so a call without topics sends the same intent as now.

On the receiving side, GetStringArrayExtra returns null when the extra is absent, so that case has to mean no additional topics rather than an error. The present handler call to Subscribe does not depend on the intent at all, so I also keep a null intent harmless: it yields an empty list and the global subscription still goes ahead.

I want callers to write plain names and have the service add "/topics/". The prefix is a GCM detail, and repeating it at each call site invites typos. Names are trimmed, blank ones are dropped, and a name is skipped if it repeats an earlier one or amounts to the global topic. Comparison stays case sensitive, because GCM topic names are, so "News" and "news" remain two topics. A caller who does include the prefix ends up with a doubled one, which the library should reject; the parameter description says to leave it out.

Failure handling needs more care than the rest. The global subscription should keep its present behaviour, so it stays first and outside any new try block; if it throws, the exception leaves Subscribe as it does now and is logged and not rethrown, and the additional topics are not attempted. Each additional topic gets its own try block. Without that, one malformed name would prevent every later one from being joined, and the caller would have no clue which name was at fault. The log entry therefore carries the full topic.

Two calls show the difference. StartNotification(main, app) subscribes to "/topics/global" only, under the present lines and the new ones alike. StartNotification(main, app, "news", " news ", "", "global") does not compile at present. With the new lines, the four strings travel on the intent, the blank one is dropped, the second "news" is a repeat after trimming, "global" matches the fixed topic, and the device joins "/topics/global" and then "/topics/news".

The order around the server registration does not change. SendRegistrationToAppServer still runs before any subscription, so if it throws, the additional topics are skipped together with the global one, which is what the comment there already says about the subscription. Likewise, topics passed while Play Services are unavailable go nowhere, because the service is not started in that case.

Topics only ever add up. Starting registration later with fewer names does not leave the ones joined before, and since two places already start registration without topics, treating a missing name as a request to unsubscribe would let one caller undo another's choice. I state this in the method description instead of leaving it to be discovered. Whether the code that receives messages treats every sender alike, or expects only the global topic, still has to be checked before anyone relies on a new topic.

A test should pin down the list built from an intent: no extra gives an empty list, blanks and repeats vanish, "global" is not returned, and order is kept. With a substitute for the subscription call, it should also show that a failing first additional topic does not stop the second, and that a failure on the global topic still leaves Subscribe as an exception. The summary at the top of the source mentions only the global topic, so it needs to cover the additional ones too.

@@ -1,10 +1,12 @@
 /*
  * Registers the device for GCM push. StartNotification checks Google Play Services and, when they
  * are available, starts this intent service. Its handler fetches an instance ID token, registers
- * it with the app server together with the device ID, and subscribes it to the global topic.
+ * it with the app server together with the device ID, and subscribes it to the global topic and
+ * to any additional topics passed to StartNotification.
  * Registration errors are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -37,6 +39,18 @@
         /// </summary>
         const string ProjectSenderId = "YOUR_GCM_SENDER_ID";
 
+        const string TopicPrefix = "/topics/";
+
+        /// <summary>
+        /// Topic that every device is subscribed to.
+        /// </summary>
+        const string GlobalTopic = TopicPrefix + "global";
+
+        /// <summary>
+        /// Intent extra that carries the additional topic names.
+        /// </summary>
+        const string TopicsExtra = "topics";
+
         /// <summary>
         /// Handle an intent from the application.
         /// </summary>
@@ -60,7 +74,7 @@
                     // subscription is skipped and the error is logged.
                     SendRegistrationToAppServer(token);
 
-                    Subscribe(token);
+                    Subscribe(token, GetAdditionalTopics(intent));
                 }
                 
             }
@@ -78,14 +92,47 @@
 
         }
 
-        void Subscribe(string token)
+        /// <summary>
+        /// Reads the additional topics from the intent, without blank or repeated names.
+        /// </summary>
+        static List<string> GetAdditionalTopics(Intent intent)
+        {
+            var topics = new List<string>();
+            var names = intent != null ? intent.GetStringArrayExtra(TopicsExtra) : null;
+            if (names == null)
+                return topics;
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                var topic = TopicPrefix + name.Trim();
+                if (topic != GlobalTopic && !topics.Contains(topic))
+                    topics.Add(topic);
+            }
+            return topics;
+        }
+
+        void Subscribe(string token, List<string> additionalTopics)
         {
 
             var pubSub = GcmPubSub.GetInstance(this);
 
+            pubSub.Subscribe(token, GlobalTopic, null);
 
-
-            pubSub.Subscribe(token, "/topics/global", null);
+            // One additional topic that fails must not keep the device from joining the others.
+            foreach (var topic in additionalTopics)
+            {
+                try
+                {
+                    pubSub.Subscribe(token, topic, null);
+                }
+                catch (Exception ex)
+                {
+                    RenbeRex.GaltaZa.MasterDetail.App.InsertLog("NotificationsRegistrationIntentService", "Failed to subscribe to " + topic, ex);
+                }
+            }
 
         }
 
@@ -119,7 +166,11 @@
             
         }
 
-        public static void StartNotification(MainActivity main, RenbeRex.GaltaZa.MasterDetail.App app)
+        /// <summary>
+        /// Starts the registration. Topics joined by an earlier call are never left.
+        /// </summary>
+        /// <param name="topics">Topics to join besides the global one, without the "/topics/" prefix.</param>
+        public static void StartNotification(MainActivity main, RenbeRex.GaltaZa.MasterDetail.App app, params string[] topics)
         {
 
 
@@ -127,6 +178,8 @@
             if (IsPlayServicesAvailable(main))
             {
                 var intent = new Intent(main, typeof(NotificationsRegistrationIntentService));
+                if (topics != null && topics.Length > 0)
+                    intent.PutExtra(TopicsExtra, topics);
                 main.StartService(intent);
             }
 
